Respondent files where someone skipped a question currently cannot be read. A blank answer cell stops reading with a "not a number" error. If the blank is in the first row, that whole respondent is silently taken for the label row and dropped. Callers should be able to opt in to reading blank answers as missing values. The default behaviour must stay unchanged.

Right now every answer token in ReadNextRespondent goes through double.TryParse, so an empty cell fails and throws "Line n: '' is not a number." Label detection in Open has a worse effect. It sets bHasLabels as soon as any token after the ID fails to parse, and an empty string fails. A first data row such as "1001,1,2,,4" is therefore treated as a label row and skipped by SeekToBegin, so the respondent disappears without any error. Survey exports often leave skipped questions blank, which makes this a practical gap.

Callers must choose this behaviour explicitly, because downstream code may not expect NaN in the response arrays. A settable property would be the obvious route, but it would come too late. Label detection happens inside the static Open, before the caller could set anything. So I am adding a second Open overload that takes the flag and stores it in a private field. The existing two-argument Open forwards to it with false. The call in DualCSVChoiceFile, RespondentFile.Open(strResponseFile, locale), keeps compiling and behaves exactly as before. Using NaN as the marker leaves the out double[] signature of ReadNextRespondent unchanged.

When the flag is set, two things change. Label detection ignores blank or whitespace-only cells, so only genuinely non-numeric text marks a label row. ReadNextRespondent stores double.NaN for a blank answer and skips the parse. Blanks count as blank under string.IsNullOrWhiteSpace, in case CSVFile leaves spaces around separators; I still have to check whether it trims them. The version column is not affected when a row is read. A blank version still fails int.TryParse and throws the existing message, which is the right outcome. With the flag off, nothing differs: blanks still throw, and a blank in the first row still triggers label detection.

Take "RespID,Version,A1,A2" followed by "1001,1,2,,4". Today the second row throws "Line 2: '' is not a number." With the flag set, it yields ID "1001", version 1 and responses {2, NaN, 4}. If the file instead starts directly with "1001,1,2,,4", the flag makes that row a respondent rather than a label row. Tests should pin down both of these cases, and also that the old overload still throws for blanks.

@@ -22,21 +22,33 @@
         private CSVFile filData;
         private CultureInfo locale;
         private bool bHasLabels = false;
+        private bool bAllowMissing = false;
 
         protected RespondentFile() { }
 
         public static RespondentFile Open(string strFileName, CultureInfo locale)
         {
+            return Open(strFileName, locale, false);
+        }
+
+        /// <summary>
+        /// Opens the file; with bAllowMissing set, blank answer cells are read as double.NaN.
+        /// </summary>
+        public static RespondentFile Open(string strFileName, CultureInfo locale, bool bAllowMissing)
+        {
             RespondentFile file = new RespondentFile();
             file.locale = locale;
+            file.bAllowMissing = bAllowMissing;
             file.filData = CSVFile.Open(strFileName, locale);
 
             // A first row holding a version or answer that is not a number is the label row
+            // (blank cells do not count when missing answers are allowed)
             string[] astrTokens = file.filData.ReadLine();
             if (astrTokens != null)
             {
                 for (int i = 1; i < astrTokens.Length && !file.bHasLabels; i++)
-                    file.bHasLabels = !double.TryParse(astrTokens[i], NumberStyles.Float, locale, out double d);
+                    file.bHasLabels = !(bAllowMissing && string.IsNullOrWhiteSpace(astrTokens[i]))
+                        && !double.TryParse(astrTokens[i], NumberStyles.Float, locale, out double d);
             }
             file.SeekToBegin();
             return file;
@@ -75,6 +87,11 @@
             adResponses = new double[astrTokens.Length - 2];
             for (int i = 2; i < astrTokens.Length; i++)
             {
+                if (bAllowMissing && string.IsNullOrWhiteSpace(astrTokens[i]))
+                {
+                    adResponses[i - 2] = double.NaN;
+                    continue;
+                }
                 if (!double.TryParse(astrTokens[i], NumberStyles.Float, locale, out adResponses[i - 2]))
                     throw new Exception(string.Format("Line {0}: '{1}' is not a number.", filData.Line, astrTokens[i]));
             }
